The startup code of the analysis console says several simple things in roundabout ways. It finds its own class through reflection to name the logger, spells out a delegate the language supplies, reaches the running application through a global, checks for the default directory before a call that already tolerates it, and writes the configured instance number back over itself when the command line gives none. Please state these steps directly so the startup sequence reads at a glance. Without an instance argument, the configured number should not be assigned at all. Everything else should behave as it does now.

The awkwardness sits in small pieces along one path, the work done from the moment the class loads until the window is up. None of them is a failure. Each makes a reader stop and work out why a plain thing is written in a long way, and in startup code, where order matters, that attention is better spent on the sequence itself. I want each step to say what it does, with no change in what the user sees.

The logger is the first case. It is obtained from MethodInfo.GetCurrentMethod().DeclaringType, which asks the runtime which method is executing and then which type declares it. In a static field initializer that method is the static constructor of App, so the answer is always App. typeof(App) gives the same Type object, and so the same logger name, which matters because a log4net configuration may filter on that name. The reflection form does have one merit: it can be pasted into any class unaltered. This class has one logger and one name, so I prefer the direct form, and the System.Reflection import then has no purpose here.

Two lines in the constructor carry leftovers of the same sort. GlobalContext is written with its log4net prefix although the file already uses LogManager and ILog without one, and the unhandled exception subscription wraps its method in an explicit UnhandledExceptionEventHandler. The compiler performs that conversion from a method group by itself. The subscription stays inside the Debugger.IsAttached check, so a session under a debugger still gets no handler, and the pid property keeps its key and value.

In Application_Startup the window is assigned and shown through Application.Current.MainWindow. The code runs in an instance method of the application object itself, so Application.Current is this very object and the detour says nothing. The inherited MainWindow property can be used directly. One thing needs care: MainWindow is also the name of the window class. After new, the compiler looks for a type and finds the class; on the left of an assignment, or before .Show(), the simple name binds to the property. Both lines therefore compile and mean what they mean today, and Show is still called through the property's type. I considered a local variable for the window, but it would only add a third thing with nearly the same name.

The default directory block is the largest piece. It calls Directory.Exists and, only if that is false, enters a try around Directory.CreateDirectory. The check is redundant, since CreateDirectory is documented to do nothing when the directory is already there. It also nests the interesting part two levels deep at the end of a method that is otherwise a flat list of steps. I drop the check and move the guarded call into a small private method, so that Application_Startup ends with one named step. Keeping the block in place without the check would also work, but the try and catch would still outweigh the steps before it.

The three situations for that directory come out the same. If it exists, today the call is skipped, and afterwards the call is made and returns without effect. If it is missing and can be created, it is created either way. If it cannot be created, for example because a file already has that name, Exists returns false today and CreateDirectory throws; under the new form it throws as well, and in both the exception text goes to the logger and startup carries on. The step stays after Show, so the window is already on screen when a failure is logged, and the comment saying so moves along with the code.

The instance number is the one place where something does shift. ProcessStartupArgs takes a nullable value from the arguments and assigns instanceId ?? AppConfig.KingStarInstance back to AppConfig.KingStarInstance. The comment above it says that an unset value must not change the setting, yet the statement still performs an assignment. With a configured value of 2 and no instance argument, the present line reads 2 and writes 2. With a plain HasValue check nothing is written and the setting stays 2. With an argument that yields 3, both forms write 3.

An omitted write is only invisible if the setter does nothing beyond storing the value. I should look at AppConfig before finishing, because a setter that saves or announces the value would currently run on every start. Even then, leaving the setting alone is what the comment promises, so I take the condition as the right meaning. I use HasValue and Value and avoid a type pattern, because the file shows no syntax that tells me a newer language version is enabled.

The order of the steps must not move. The mutex is acquired before Locator.Register and before the window is built, so a second start for the same instance presumably never gets as far as the window. I touch neither that call nor its position. No signature changes, and the event handlers keep their names, which matters because Application_Startup is probably wired up from the XAML side.

A test of the argument handling would pin two cases: an argument carrying an instance number ends up in AppConfig.KingStarInstance, and a start without one leaves the earlier value in place. The remainder is best checked by hand, by starting once with the default directory present and once with it removed, and by confirming that the window appears in both cases and that the logger name in the output is still that of App.

@@ -15,19 +15,18 @@
     using System;
     using System.Diagnostics;
     using System.IO;
-    using System.Reflection;
     using System.Windows;
 
     public partial class App : Application
     {
-        private static readonly ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(App));
         private AppMutexHolder _appMutexHolder;
 
         public App()
         {
             XmlConfigurator.ConfigureAndWatch(new FileInfo(Directories.GetPath("log4net.config")));
             // Makes the process id available to log4net as the global "pid" property.
-            log4net.GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
+            GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
             _logger.Info("Log configured successfully");
             LanManager.Initialize(RegistryHelper.GetLanguageOrDefault());
             KMessageBox.MessageBoxTitle = LAN.ANALYSIS_CONSOLE;
@@ -37,7 +36,7 @@
             // logging on both the standard and trace readers.
             if (!Debugger.IsAttached)
             {
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             }
 
             SkinConfig.IsDarkTheme = AppConfig.DarkTheme;
@@ -60,29 +59,35 @@
             _appMutexHolder.AcquireMutexOrShowExistingWindowAndExit();
 
             Locator.Register();
-            Application.Current.MainWindow = new MainWindow();
-            Application.Current.MainWindow.Show();
+            MainWindow = new MainWindow();
+            MainWindow.Show();
 
-            // If the directory cannot be created, the error is only logged and startup carries on
-            // with the window already shown.
-            if (!Directory.Exists(Constants.DEFAULT_DIRECTORY))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Constants.DEFAULT_DIRECTORY);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.ToString());
-                }
-            }
+            EnsureDefaultDirectoryExists();
         }
 
         private static void ProcessStartupArgs(string[] args)
         {
             int? instanceId = AppConstants.GetInstanceIdFromStartArgs(args);
             //If not set, do not change it.
-            AppConfig.KingStarInstance = instanceId ?? AppConfig.KingStarInstance;
+            if (instanceId.HasValue)
+            {
+                AppConfig.KingStarInstance = instanceId.Value;
+            }
+        }
+
+        private static void EnsureDefaultDirectoryExists()
+        {
+            // CreateDirectory does nothing when the directory is already there. If it cannot be
+            // created, the error is only logged and startup carries on with the window already
+            // shown.
+            try
+            {
+                Directory.CreateDirectory(Constants.DEFAULT_DIRECTORY);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.ToString());
+            }
         }
 
         private string GetMutexName()
